The calibration report says only True or False for the index and home range checks, so a failed calibration doesn't show which reading was wrong. If a position holds text that isn't an integer, reading the report throws. It should always be readable, count such text as a failure, show each checked value and why it failed, and refresh in bound views when calibration status is re-announced.

CalibrationInfo is what someone reads when a motor fails calibration, and it is weakest just then. It prints the allowed bounds, then a bare True or False for the index and for home, without the value that was compared. It also evaluates IndexWithinRange and HomeWithinRange directly. HomeWithinRange runs HomePosition through Convert.ToInt32, which throws on empty or non-numeric text, and IndexWithinRange probably does the same with Current_Index. The tuning control fills Current_Index straight from a text box, so unreadable text is a realistic input.

Take bounds of 0 and 50000, both calibration flags true, Current_Index "60000" and HomePosition "1200". Today the index line ends in False and the home line in True, and the reader has to look up the 60000 elsewhere. With the new lines they end in "False (60000 is above 50000)" and "True (1200)", with the status still Failed. If HomePosition is an empty string instead, today's getter throws a FormatException and there is no report at all. Afterwards the status is Failed and the home line says that "" cannot be read as a motor index.

I could make the two range properties tolerant, but they are public and other code may rely on the exception, so I leave them and MotorCalibrated alone. The report gets its own helper, which returns the description and hands back the verdict. The status then has to come from those verdicts plus Cali_HomeSwitch and Cali_Enabled, because asking MotorCalibrated would bring the exception back. For readable positions both routes apply the same inclusive bounds, so they agree. Int32.TryParse accepts the same integer text as Convert.ToInt32, and a number too large for an int also lands in the unreadable case instead of overflowing.

Null needs care. Convert.ToInt32 turns a null string into 0, whereas TryParse rejects it. If I treated null as unreadable, the report could say Failed while MotorCalibrated says true. So the helper keeps the value 0 for null and says "not set, read as 0", which preserves the verdict and still exposes the missing reading. The existing labels, their spelling and the leading True or False stay, so the text only grows at the end of those two lines. I still have to check that nothing compares the whole report string.

The MotorCalibrated setter announces only its own name, so a view bound to the report can keep old text after a calibration. It should announce CalibrationInfo as well, which is safer once malformed position text no longer makes the getter throw. Tests should pin both inclusive bounds, one value below and one above, empty, oversized and null text, agreement with MotorCalibrated for readable positions, and both notifications from a single assignment.

@@ -761,6 +761,7 @@
             set 
             {
                 NotifyPropertyChanged("MotorCalibrated");
+                NotifyPropertyChanged("CalibrationInfo");
             }
         }
 
@@ -782,18 +783,48 @@
         }
         
         /// <summary>
-        /// Builds the multi-line report from the same checks that MotorCalibrated combines.
+        /// Describes one range check for the report: the result, the value checked and, on failure,
+        /// the reason. Null counts as 0, as Convert.ToInt32 does; unreadable text fails the check
+        /// instead of throwing.
+        /// </summary>
+        string DescribeRangeCheck(string positionText, out bool withinRange)
+        {
+            int position = 0;
+            if (positionText != null && !Int32.TryParse(positionText, out position))
+            {
+                withinRange = false;
+                return "False (\"" + positionText + "\" cannot be read as a motor index)";
+            }
+
+            withinRange = position >= MinIndexAllowed && position <= MaxIndexAllowed;
+
+            string shown = positionText == null ? "not set, read as 0" : "" + position;
+            if (withinRange)
+                return "True (" + shown + ")";
+            if (position < MinIndexAllowed)
+                return "False (" + shown + " is below " + MinIndexAllowed + ")";
+            return "False (" + shown + " is above " + MaxIndexAllowed + ")";
+        }
+
+        /// <summary>
+        /// Builds the multi-line report from the same checks that MotorCalibrated combines, but
+        /// reports unreadable position text as a failure where MotorCalibrated can throw.
         /// </summary>
         public string CalibrationInfo
         {
             get
             {
-                return "Calibration Results\nStatus: "+ (MotorCalibrated ? "Pass":"Failed" )
+                bool indexOk, homeOk;
+                string indexResult = DescribeRangeCheck(Current_Index, out indexOk);
+                string homeResult = DescribeRangeCheck(HomePosition, out homeOk);
+                bool passed = Cali_HomeSwitch && Cali_Enabled && indexOk && homeOk;
+
+                return "Calibration Results\nStatus: "+ (passed ? "Pass":"Failed" )
                 + "\nMotor Enabled: " + Cali_Enabled
                 + "\nHome Switch Enabled: " + Cali_HomeSwitch
                 + "\nAllowed Index Ranged: " + MinIndexAllowed + " - " + MaxIndexAllowed
-                + "\nIndex Witin Range : "+IndexWithinRange
-                +"\nHome Within Range : "+HomeWithinRange;
+                + "\nIndex Witin Range : "+indexResult
+                +"\nHome Within Range : "+homeResult;
             }
         }
 
